The rewarded-ad ticket button mishandles its daily limit of three claims. The saved claim count only resets when it reaches three, so claims left over from yesterday count toward today. Two claims late one evening plus one the next morning lock the button for another full day. Once the limit is reached, the button still lights up after each cooldown, but tapping it does nothing and no countdown appears.

The count should start fresh each day. While the limit is reached, the button should stay off and show the time until claiming opens again. The limit should be adjustable per button, and the remaining claims should optionally be shown.

Today the daily limit works through two things. One is a counter saved under "tickettimesget_". The other is DataController.instance.nextfreeDate. Each successful ad bumps the counter. When the counter equals 3, nextfreeDate is set to now plus one day and the counter is written back as 0. Update compares only the date parts of now and nextfreeDate to set canreceived, and ShowAd refuses to show an ad unless canreceived is true.

The counter has no idea which day it belongs to. It is only ever reset by reaching 3, so a partial count survives midnight indefinitely. Say a player claims twice on Monday at 22:00 and once on Tuesday at 09:00. The Tuesday claim reads 2 from PlayerPrefs, bumps it to 3, and pushes nextfreeDate to Wednesday 09:00. From the date comparison, that means no claims at all for the rest of Tuesday. The player got one claim on Tuesday instead of three. This is a real defect in the lines as they stand, not a matter of taste.

The second gap is in the interaction. Update sets _button.interactable from IsReady alone, and IsReady looks only at the cooldown. After the third claim, the 50 second cooldown ends, the countdown text is hidden, and the button becomes interactable again. ShowAd then silently does nothing because canreceived is false. Nothing tells the player that the day's claims are used up, or when they come back.

For the count, I want it to carry the day it was counted on. I will store a second PlayerPrefs value next to the existing counter, under a new key "tickettimesdate_", holding the date of the last write as "yyyy-MM-dd". It is written with ToString and CultureInfo.InvariantCulture and read back with DateTime.TryParseExact. That needs a using for System.Globalization. I deliberately leave the existing "RewardTicket_" string and its culture-dependent DateTime.Parse alone. Saved games already hold that value, and changing its format is not what this work is about. The new key is purely additive, so old saves keep loading.

Reading the count goes through one helper. It returns the saved count if the stored date is today, and 0 if the date is older or unparsable. Saves from before this change have a count but no date key. For those I take the count as today's and stamp it with today's date. That keeps behaviour identical for a player mid-way through a day when they update, at the cost of at worst carrying one stale partial count for one more day. Treating it as 0 would be just as defensible, but it would grant extra claims once for someone already at two. I prefer not to be more generous than before. A stale count is not rewritten when read, only ignored. The next claim overwrites both values anyway.

I considered dropping nextfreeDate from the limit entirely and letting the dated counter alone decide. But nextfreeDate lives on DataController and is probably persisted and read elsewhere. The existing lock, comparison and reset-to-0 on reaching the limit stay as they are. The dated counter only fixes the carry-over between days.

The limit itself becomes a public int field, dailyClaimLimit, defaulting to 3, so existing scenes behave the same. The check changes from == 3 to >= dailyClaimLimit. Then lowering the limit in the inspector while a count is already above it still locks instead of never matching. The comment above that check claims the counter is reset only on reaching 3, which will be false, so I rewrite it to say it also starts over on a new day.

To avoid reading PlayerPrefs every frame, I cache the count in todayclaims together with the day it was read for, claimsday. OnEnable refreshes the cache. Every save through the helper updates it. Update refreshes it whenever DateTime.Now.Date differs from claimsday, which covers a session left running past midnight.

For the button, IsReady first checks canreceived. When the limit is reached, it shows the timekeeping text and returns false, so the button stays off instead of inviting a tap that does nothing. For that to use the current frame's value, I move the canreceived computation in Update above the IsReady call. Before, canreceived was computed after the button had already been set, which did not matter because IsReady did not read it. The doc comment on interactable stays correct: while it is false, IsReady is still never called. The doc comment on isActive says IsReady shows the text while the cooldown runs. It now also shows it while the daily limit holds, so I amend it.

Showtime then has to know what it is counting toward. While canreceived is true, the target stays _rewardCooldownTime. While it is false, the target is nextfreeDate.Date, the start of that day, because Update unlocks on the date alone. Counting to the exact nextfreeDate time would show hours of wait after the button has actually unlocked at midnight. The old format showed only Minutes and Seconds, which silently drops hours. That was harmless for a 50 second cooldown but wrong for a wait of many hours. So when TotalHours is at least 1, I format the whole hours as (int)TotalHours in front: hours, minutes, seconds. Below an hour the format stays "{0:D2}:{1:D2}", so the cooldown still reads 00:50. I leave the sign handling as it was. There is no clamping, because IsReady hides the text once the cooldown has passed.

Showing the remaining claims is optional. A public Text field, remainingClaimsText, is checked for null and, if set, gets "remaining/limit" each frame. Remaining is the limit minus todayclaims, floored at 0, and forced to 0 whenever canreceived is false. Forcing it is necessary because the counter is written back as 0 on reaching the limit. Without that, a locked button would claim a full set of claims were left.

Two worked examples. First, the Monday/Tuesday case. Today the Tuesday 09:00 claim turns the count 2 into 3 and locks until Wednesday. With the new lines, the stored date reads Monday, so the count reads 0 and goes to 1. There is no lock, and two more claims remain, displayed as "2/3". Second, a third claim on Monday at 15:00 sets nextfreeDate to Tuesday 15:00. At 16:00 the old code leaves the button interactable with no text. The new code keeps the button off and the text visible, counting to Tuesday 00:00 and reading "08:00:00".

Edge cases I still need to keep in mind. Every enabled instance subscribes to OnRewardAdEvent. Several buttons on screen would each count a claim, but they share the same keys and that was already true before. The player's device clock moving backwards makes the stored date differ from today, so the count resets. That is in line with how nextfreeDate already trusts the local clock. On the first frame after OnEnable, todayclaims is fresh, so nothing stale is shown.

A test should pin down three things. A count stamped with yesterday's date reads as 0, so a single claim today does not set nextfreeDate. Reaching dailyClaimLimit does push nextfreeDate forward. With nextfreeDate in the future, the button stays non-interactable even after the cooldown has expired. The existing menu test moves the cooldown one second into the past and then looks up the component. It should still see an interactable button, provided nextfreeDate in that fixture is today or earlier, which is probably the case for a fresh DataController.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 [RequireComponent(typeof(Button))]
 public class ShowAdReward : MonoBehaviour
@@ -28,6 +29,22 @@
     public bool interactable = false;
     public GameObject timekeeping;
     private bool canreceived;
+
+    /// <summary>
+    /// Number of ads that can be claimed per day.
+    /// </summary>
+    public int dailyClaimLimit = 3;
+
+    /// <summary>
+    /// Optional text that shows how many claims are left today, as "remaining/limit".
+    /// </summary>
+    public Text remainingClaimsText;
+
+    private const string ClaimCountKey = "tickettimesget_";
+    private const string ClaimDateKey = "tickettimesdate_";
+    private const string ClaimDateFormat = "yyyy-MM-dd";
+    private int todayclaims;
+    private DateTime claimsday;
     private Button _button;
     void Start()
     {
@@ -38,6 +55,7 @@
         _button = GetComponent<Button>();
         _button.interactable = false;
         _rewardCooldownTime = GetRewardCooldownTime();
+        RefreshTodayClaims();
         // Removing the handler before adding it keeps repeated enables from registering it twice.
         RiseSdkListener.OnRewardAdEvent -= rewardAdEnded;
         RiseSdkListener.OnRewardAdEvent += rewardAdEnded;
@@ -50,15 +68,6 @@
 
     void Update()
     {
-        if (interactable)
-        {
-            _button.interactable = IsReady();
-        }
-        if (isActive)
-        {
-            Showtime();
-        }
-
         // Only the date parts are compared, so a nextfreeDate set for tomorrow afternoon unlocks
         // at local midnight.
         if (System.DateTime.Now.Date >= DataController.instance.nextfreeDate.Date)
@@ -70,11 +79,32 @@
             canreceived = false;
         }
 
-
+        // A new day starts a new count of claims.
+        if (System.DateTime.Now.Date != claimsday)
+        {
+            RefreshTodayClaims();
+        }
+
+        if (interactable)
+        {
+            _button.interactable = IsReady();
+        }
+        if (isActive)
+        {
+            Showtime();
+        }
+        ShowRemainingClaims();
     }
     #region Timer
     private bool IsReady()
     {
+        // Daily limit reached: keep the button off and count down to the next free day.
+        if (!canreceived)
+        {
+            timekeeping.SetActive(true);
+            return false;
+        }
+
         //チケット受け取りから下の文字を消す
         if (System.DateTime.Compare(System.DateTime.Now, _rewardCooldownTime) > 0)
         {
@@ -110,19 +140,19 @@
         DataController.instance.ticketsadd(rewardcount);
 
         //1日3回チェック
-        int tickettimes = PlayerPrefs.GetInt("tickettimesget_", 0);
+        int tickettimes = GetTodayClaims();
         tickettimes++;
-        PlayerPrefs.SetInt("tickettimesget_", tickettimes);
-
-        // The saved counter is reset only on reaching 3; on the third claim nextfreeDate moves one
-        // day ahead and counting starts again from 0.
-        if (tickettimes == 3)
+        SaveTodayClaims(tickettimes);
+
+        // The saved counter starts again from 0 on a new day or on reaching dailyClaimLimit; on
+        // reaching the limit nextfreeDate also moves one day ahead.
+        if (tickettimes >= dailyClaimLimit)
         {
             //明日日付更新
             DataController.instance.nextfreeDate = System.DateTime.Now.AddDays(1);
 
             //回数更新
-            PlayerPrefs.SetInt("tickettimesget_",0);
+            SaveTodayClaims(0);
         }
 
 
@@ -136,14 +166,79 @@
     void Showtime()
     {
         //チケット受け取りまでの時間(格納)
-        TimeSpan dateDiff =  _rewardCooldownTime - System.DateTime.Now;
-        // Only the minutes and seconds parts are shown, so a 50 s cooldown reads 00:50 and any
-        // hours are dropped.
-        string diffString = string.Format("{0:D2}:{1:D2}",dateDiff.Minutes, dateDiff.Seconds);
+        // With the daily limit reached the count runs to the start of nextfreeDate's day, since
+        // Update unlocks on the date alone.
+        DateTime target = canreceived ? _rewardCooldownTime : DataController.instance.nextfreeDate.Date;
+        TimeSpan dateDiff =  target - System.DateTime.Now;
+        // Under an hour only minutes and seconds are shown, so a 50 s cooldown reads 00:50; longer
+        // waits, such as the one to the next free day, put the whole hours in front.
+        string diffString;
+        if (dateDiff.TotalHours >= 1)
+        {
+            diffString = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)dateDiff.TotalHours, dateDiff.Minutes, dateDiff.Seconds);
+        }
+        else
+        {
+            diffString = string.Format("{0:D2}:{1:D2}",dateDiff.Minutes, dateDiff.Seconds);
+        }
 
         //chenge text
         timekeeping.GetComponent<Text>().text = diffString;
     }
+
+    #region Daily Claims
+    /// <summary>
+    /// Reads today's claim count. A count saved on an earlier day reads as 0; a count saved
+    /// without a date is taken as today's.
+    /// </summary>
+    private int GetTodayClaims()
+    {
+        int count = PlayerPrefs.GetInt(ClaimCountKey, 0);
+        if (!PlayerPrefs.HasKey(ClaimDateKey))
+        {
+            if (count > 0)
+            {
+                SaveTodayClaims(count);
+            }
+            return count;
+        }
+
+        DateTime saved;
+        if (!DateTime.TryParseExact(PlayerPrefs.GetString(ClaimDateKey), ClaimDateFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out saved)
+            || saved.Date != DateTime.Now.Date)
+        {
+            return 0;
+        }
+        return count;
+    }
+
+    private void SaveTodayClaims(int count)
+    {
+        PlayerPrefs.SetInt(ClaimCountKey, count);
+        PlayerPrefs.SetString(ClaimDateKey, DateTime.Now.ToString(ClaimDateFormat, CultureInfo.InvariantCulture));
+        todayclaims = count;
+        claimsday = DateTime.Now.Date;
+    }
+
+    private void RefreshTodayClaims()
+    {
+        todayclaims = GetTodayClaims();
+        claimsday = DateTime.Now.Date;
+    }
+
+    private void ShowRemainingClaims()
+    {
+        if (remainingClaimsText == null)
+        {
+            return;
+        }
+
+        // The counter is back at 0 once the limit is reached, so a locked day shows 0 left.
+        int remaining = canreceived ? Mathf.Max(dailyClaimLimit - todayclaims, 0) : 0;
+        remainingClaimsText.text = string.Format("{0}/{1}", remaining, dailyClaimLimit);
+    }
+    #endregion
 
     private void RewardUserAndUpdateCooldownTime()
     {
@@ -197,7 +292,8 @@
     #endregion
 
     /// <summary>
-    /// Mirrors whether the countdown text is visible; IsReady shows it while the cooldown runs.
+    /// Mirrors whether the countdown text is visible; IsReady shows it while the cooldown runs and
+    /// while the daily limit is reached.
     /// </summary>
     public bool isActive { get { return (timekeeping.activeSelf); } }
 }
